The digester can take a message in several parts, but the only way to get a digest out is to end the message. Finish pads, returns the result and resets, so a caller who wants the digest of the data so far and then wants to carry on must hash everything again from the beginning, or feed a second instance alongside. Please let a caller ask for the digest of what has been supplied up to now while the message stays open for more data. Asking must not disturb any digest array already handed out. Existing digests and calls stay as they are.

Finish does two jobs that the class never separates: it works out the closing digest, and it ends the message. The second follows from the explicit Reset before the return, but the first is destructive as well. The padding and the eight length bytes go in through Update, the same door as caller data, so by the time the state words are encoded they already include bytes that the caller never supplied.

That is why dropping the Reset would not be enough. Take a caller who supplies the three bytes "abc", asks for a digest, and then supplies "def". Today the Finish after "abc" returns the right digest, but the state is then reset, so a second Finish returns the digest of "def" alone. Without the Reset it would be worse: the message would continue from "abc", the padding, the length bytes and then "def", which is the digest of nothing anyone asked for.

The file offers a better route than saving and restoring the fields. Transform already receives the state words as a parameter and does not assume it works on the field. So the closing step can run on a copy of the four words and leave the real ones alone. I build the end of the message in its own array, consisting of the buffered bytes, the 0x80 byte, zeros and the bit length, and mix that into the copy. Nothing has to be put back afterwards, so there is no restore step that could miss a field or be skipped if something throws halfway.

I put this in one private method, Complete, which writes to whichever array it is given. Finish calls it with the digest field, then resets and returns that field as it does now. The new CurrentDigest calls it with a fresh 16-byte array and returns that. Sharing the code matters, because two separate versions of the padding rule could drift apart and the digest taken midway would then disagree with the one Finish gives for the same bytes. With both going through Complete, CreatePadding has no remaining purpose, and its single 0x80 byte moves into the tail.

The padding arithmetic has to give the same bytes as before. With 10 bytes buffered, the present code pads with 46 bytes and adds 8, which makes 64. The new code allocates a 64-byte tail, copies 10 bytes, puts 0x80 at position 10 and the length at position 56. With 60 bytes buffered, the present code pads with 60 and adds 8, making 128 in total. The new tail is 128 bytes, with 0x80 at position 60 and the length at 120. For a message of just those 60 bytes the bit count is 480, so the length field starts with the bytes E0 and 01 in both versions.

The boundary stays at 56. With 55 bytes buffered, 55 plus the 0x80 byte plus 8 is exactly 64, so one block is enough. With 56 it is not, and the tail becomes two blocks. An empty message has nothing to copy: 0x80 lands at position 0, the length is zero, and one block is mixed. After a message of exactly 64 bytes the index is also 0, so no leftover buffer content reaches the tail; only the bit count of 512 records the data already mixed in.

Encode needs a small adjustment. It currently starts at the beginning of the output and lets the output length decide how many words to read, which cannot place two count words at the end of a longer tail. I give it an offset and let the number of input words end the loop. For the digest that is four words into 16 bytes, the same as today, and for the count it is two words into the last eight bytes. It is private and static, and both of its calls sit in the code I am rewriting.

Ownership of the returned array deserves care. Finish hands out its own field, and the comment there warns that the next Finish overwrites it. If CurrentDigest wrote to that field too, a question asked in the middle of one message would silently change the digest a caller still holds from the previous one. A new array per call avoids that, and the comments should say so. I leave Finish's own sharing alone, since changing it is a separate decision.

Existing callers see no difference. The GUID helper passes the result of ComputeHash straight to a Guid, and the tests compare hex strings, including the one for empty input. Neither touches the new method, and both depend on digest bytes that stay the same.

A test should supply data in parts, ask for the digest between them, and compare each answer with ComputeHash on a second instance over the same prefix. Finish at the end must match the hash of the whole message. Prefix lengths of 0, 55, 56, 63, 64 and 65 cover the one-block and two-block tails and the block edge. Two calls in a row should give equal bytes in different arrays, and an array held from an earlier Finish should be unchanged after a call to CurrentDigest.

@@ -3,7 +3,8 @@
  * block is mixed into four 32-bit state words over three rounds. Finish pads the message and
  * appends its bit length. ComputeHash is Update followed by Finish, and Update may be called
  * several times first to hash data in parts. Finish resets the state so the same instance can
- * start a new message.
+ * start a new message. CurrentDigest gives the digest of the data supplied so far and leaves the
+ * message open for more.
  */
 using System;
 
@@ -21,7 +22,7 @@
 	private uint[] block;
 	/// <summary>
 	/// Finish returns this array itself, so each call to Finish overwrites the array handed out by
-	/// the previous call.
+	/// the previous call. CurrentDigest returns a new array each time and leaves this one alone.
 	/// </summary>
 	private byte[] digest;
 
@@ -88,35 +89,47 @@
 		Array.Copy(data, offset + position, buffer, index, length - position);
 	}
 
+	/// <summary>
+	/// Returns the digest of the data supplied since the message began. The message stays open, so
+	/// later calls to Update continue it.
+	/// </summary>
+	internal byte[] CurrentDigest()
+	{
+		byte[] current = new byte[16];
+		Complete(current);
+		return current;
+	}
+
 	internal byte[] Finish()
 	{
-		byte[] bits = new byte[8];
-		// The count is encoded before padding because the padding Updates advance it.
-		Encode(bits, count);
-
-		uint index = (count[0] >> 3) & 63u;
-		// Pads until the buffered length reaches 56 modulo 64, leaving room for the 8 length
-		// bytes. Index 10 needs 46 bytes; index 60 needs 60.
-		int padLength = (int)(index < 56u ? 56u - index : 120u - index);
-		Update(CreatePadding(padLength), 0, padLength);
-		Update(bits, 0, 8);
-
-		Encode(digest, state);
+		Complete(digest);
 		// Reset clears the state for the next message; the returned digest array is not cleared.
 		this.Reset();
 		return digest;
 	}
 
-	private static byte[] CreatePadding(int length)
-	{
-		if (length <= 0)
-		{
-			return null;
-		}
-		byte[] padding = new byte[length];
-		// Padding is one 0x80 byte followed by zeros.
-		padding[0] = 0x80;
-		return padding;
+	/// <summary>
+	/// Writes the digest of the data so far to output. The padding and bit length are mixed into a
+	/// copy of the state, so state, count and buffer keep their values.
+	/// </summary>
+	private void Complete(byte[] output)
+	{
+		int index = (int)((count[0] >> 3) & 63u);
+		// The tail holds the buffered bytes, the padding and the 8 length bytes. Index 10 fits in
+		// one block; index 60 needs two.
+		byte[] tail = new byte[index < 56 ? 64 : 128];
+		Array.Copy(buffer, 0, tail, 0, index);
+		// Padding is one 0x80 byte followed by zeros, which the new array already holds.
+		tail[index] = 0x80;
+		Encode(tail, tail.Length - 8, count);
+
+		uint[] closing = new uint[4];
+		Array.Copy(state, closing, 4);
+		for (int position = 0; position < tail.Length; position += 64)
+		{
+			Transform(closing, tail, position);
+		}
+		Encode(output, 0, closing);
 	}
 
 	private static uint F(uint x, uint y, uint z)
@@ -159,13 +172,12 @@
 	}
 
 	/// <summary>
-	/// Writes each word little-endian into four output bytes; output.Length decides how many words
-	/// are read.
-	/// </summary>
-	private static void Encode(byte[] output, uint[] input)
+	/// Writes every word of input little-endian as four output bytes, starting at offset.
+	/// </summary>
+	private static void Encode(byte[] output, int offset, uint[] input)
 	{
 		int word = 0;
-		for (int i = 0; i < output.Length; i += 4)
+		for (int i = offset; word < input.Length; i += 4)
 		{
 			output[i] = (byte)input[word];
 			output[i + 1] = (byte)(input[word] >> 8);
@@ -188,6 +200,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Mixes one 64-byte block into hashState, which is either the running state or the copy that
+	/// Complete closes.
+	/// </summary>
 	private void Transform(uint[] hashState, byte[] data, int offset)
 	{
 		uint a = hashState[0];
